The points log dialog has no way to reload its rows. Once the pages are loaded, or the server said nothing is left, the log stays frozen for as long as the dialog is open. Entries recorded after it opened never appear unless the user closes and reopens it.

The view model should offer a refresh that fetches the first page again, takes the total afresh and restarts paging from there. If the refresh fails, the rows already shown should stay, and its error should appear in the status line the same way a failed page load does.

Today the view model has one path into the server, LoadMoreAsync, which guards with _loadingComplete and then calls LoadDataAsync(_isFirstLoad). LoadDataAsync always requests the page stored in _page. On success it increments _page, takes _total from the first successful response, appends the converted rows to _items, recomputes _hasMore from the response total or from whether the page was empty, and rewrites LoadingText. Nothing ever resets _page, _total, _hasMore or _isFirstLoad, and nothing clears _items. The state only moves forward.

That causes a concrete gap. Say the server reports a total of 23 and all three pages have arrived, so _items.Count is 23, _page is 4 and _hasMore is false. Any later LoadMoreAsync hits the check !_hasMore && _items.Count >= _total and returns at once. If new points changes are recorded in the meantime, the dialog cannot show them. Even where no total comes back and paging stays open, asking for page 4 later would probably return rows shifted by the new entries, because a log like this is most likely ordered newest first. That would give duplicates rather than the new rows. The only way to see the current log is to close the dialog and open a fresh instance, which is what the user info dialog does when it builds a new PointsLogDialogViewModel each time.

What I want is a second command that goes back to page 1. The generated command from a RefreshAsync method becomes RefreshCommand, which the dialog view can bind next to the existing load-more and close commands. No caller has to change. The constructor stays parameterless, and Items, Close and LoadMore keep their names and behaviour.

The obvious approach is a reset-then-load: clear _items, set _page back to 1, _total to int.MaxValue, _hasMore to true and _isFirstLoad to true, then call the existing LoadDataAsync. I don't want that, because a failed refresh would leave the user with an empty list and an error. The paging state would also be thrown away, although it was perfectly valid a moment earlier. I'd rather keep everything as it is until the new first page has actually arrived. So the page to request becomes a parameter of LoadDataAsync instead of being read from _page. A replace flag says whether the existing rows are dropped. Both the clearing of _items and the advance of _page happen only after the null and IsSuccess checks have passed.

Advancing the page changes from _page++ to _page = page + 1. For the load-more path the page passed in is _page itself, so the two are identical. For the refresh path the page is 1, so a successful refresh leaves _page at 2 and the next LoadMoreAsync continues with the second page of the fresh listing. Refresh passes isFirst as true, so the existing first-load branch takes _total from the fresh response and sets _isFirstLoad to false. I only have to reword the comment there, because the total is no longer taken solely from the very first response of the dialog's life. _hasMore and LoadingText are already recomputed from _items and the response after the rows are added. A refresh therefore needs no extra handling for them, because by that point _items holds only the fresh page.

Concurrency stays under the same flag. RefreshAsync checks _loadingComplete, sets it, awaits LoadDataAsync and clears it in a finally, just like LoadMoreAsync. A refresh that arrives while a page load is in flight returns at once, and so does a load-more that arrives during a refresh. Without this, a late page-3 response could append its rows onto a freshly replaced first page, or a refresh could clear rows underneath a page append. I considered letting a refresh cancel or supersede an in-flight load with a generation counter. However, the existing flag already has returns-at-once semantics, and a refresh that is ignored while a request is running is harmless, since the user can simply press it again. I'll reword the doc comment on _loadingComplete so it names both calls. RelayCommand's AllowConcurrentExecutions = false only covers repeated runs of the same command, which is why the shared flag is still needed.

Walking the earlier example through the new lines: with 23 rows, _page 4, _hasMore false and a server that now has 25 entries, RefreshAsync requests page 1. The response succeeds, _page becomes 2, _items is cleared and refilled with 10 rows, and _total becomes 25. _hasMore is true because 10 < 25, and LoadingText reads "共 10/25". LoadMoreAsync now passes its guard and fetches pages 2 and 3 as before. Under the present lines the same situation ends at the early return, with the 23 stale rows and "已显示全部，共 23/23".

The failure case is the one I deliberately shaped. Suppose the refresh response comes back with IsSuccess() false and a Msg. The code sets LoadingText to that message and returns before touching _page, _items or _total. The 23 rows stay, and the next load-more behaves exactly as it would have without the refresh. The status line does show the error until another successful load rewrites it. That matches how a failed page load already reports itself, and the task states it explicitly. A null response similarly leaves "无数据" in the status line and nothing else changes.

A few edge cases need checking. If the initial load never succeeded, _isFirstLoad is still true and _page is 1, so a refresh is equivalent to the first load, just through the other command. If the fresh response has no Meta.Total, _total becomes int.MaxValue again and _hasMore follows whether the page was non-empty, which is the same rule the first load uses. If the fresh first page is empty, _items ends up empty and the status reads "暂无积分记录". Clearing an ObservableCollection raises a reset notification, which item controls handle without trouble.

Besides the new command and the LoadDataAsync parameters, the LoadMoreAsync call site changes to pass _page, _isFirstLoad and replace: false. The header comment and the field comments need updating, since the comment on _total would otherwise still claim it is only ever set once.

A test with a stubbed points service should pin down several things. After a full load, a successful refresh replaces the rows with the first page, resets the counter text and lets load-more continue from page 2. A failed refresh keeps the item count and makes the next load-more request the same page it would have requested before. A refresh issued while a load-more is pending returns without a second request. A refresh before any successful load behaves like the initial load.

@@ -4,7 +4,9 @@
  * or once nothing is left. Otherwise LoadDataAsync fetches the current page of ten entries and
  * moves to the next page only when the response succeeds. It records the total from the first
  * successful response, appends the converted rows and updates the fields that later LoadMoreAsync
- * calls check.
+ * calls check. RefreshAsync asks for the first page again and, only once that response succeeds,
+ * replaces the gathered rows with it and restarts paging from there, so a failed refresh keeps the
+ * rows already shown.
  */
 using CommunityToolkit.Mvvm.Input;
 using Peltebex.ProofMate.Services;
@@ -26,12 +28,12 @@
         private int _page = 1;
         /// <summary>
         /// Starts at int.MaxValue so the early-exit check in LoadMoreAsync can't pass before a real
-        /// total is known.
+        /// total is known. A successful refresh takes it again from the fresh first page.
         /// </summary>
         private int _total = int.MaxValue;
         /// <summary>
-        /// True only while a request is running, so a second call that arrives meanwhile returns at
-        /// once.
+        /// True only while a request is running, so a second load or refresh call that arrives
+        /// meanwhile returns at once.
         /// </summary>
         private bool _loadingComplete;
         private bool _hasMore = true;
@@ -49,6 +51,30 @@
             Singleton<DialogService>.Instance.Close<PointsLogDialogViewModel>();
         }
 
+        /// <summary>
+        /// Loads the first page again. The rows already shown stay until that response succeeds;
+        /// a refresh that arrives while another request is running returns at once.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = false)]
+        private async Task RefreshAsync()
+        {
+            if (_loadingComplete)
+            {
+                return;
+            }
+
+            _loadingComplete = true;
+            try
+            {
+                // Page 1 counts as a first load, so the total and _hasMore are taken afresh.
+                await LoadDataAsync(1, isFirst: true, replace: true);
+            }
+            finally
+            {
+                _loadingComplete = false;
+            }
+        }
+
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task LoadMoreAsync()
         {
@@ -64,7 +90,7 @@
             try
             {
                 // The request sends _page, which moves on only after a successful response.
-                await LoadDataAsync(_isFirstLoad);
+                await LoadDataAsync(_page, _isFirstLoad, replace: false);
             }
             finally
             {
@@ -72,10 +98,14 @@
             }
         }
 
-        private async Task LoadDataAsync(bool isFirst)
+        /// <summary>
+        /// Requests the given page. When replace is true the gathered rows are swapped for this
+        /// page, but only after the response has succeeded.
+        /// </summary>
+        private async Task LoadDataAsync(int page, bool isFirst, bool replace)
         {
             var token = ConfigService.Instance.Config.Token;
-            var response = await Singleton<UserPointsService>.Instance.GetLogsAsync(token, _page, PageSize, "LoadPointsLogDatasetIds", 1);
+            var response = await Singleton<UserPointsService>.Instance.GetLogsAsync(token, page, PageSize, "LoadPointsLogDatasetIds", 1);
             if (response == null)
             {
                 LoadingText = "无数据";
@@ -87,12 +117,18 @@
                 return;
             }
 
-            _page++;
+            // Paging and rows change only now that the response has succeeded; a refresh drops the
+            // old rows here, so a failed refresh above leaves them and the current page untouched.
+            _page = page + 1;
+            if (replace)
+            {
+                _items.Clear();
+            }
 
             if (isFirst)
             {
-                // The total is taken only from the first successful response; if the response has
-                // no metadata, the unbounded value stays.
+                // The total is taken from the first successful response, and again from each
+                // successful refresh; if the response has no metadata, the unbounded value is used.
                 _total = response.Meta?.Total ?? int.MaxValue;
                 _isFirstLoad = false;
             }
